The reporting tests only confirm that the log reporter posts anything at all by looking at its return value. Nothing checks that each `ReportLogAsync` call actually reaches the endpoint with the data it was given, and those requests are left sitting in the shared queue. The fixture's reply and status are also restored only if every assertion before them passes. One failure would leave a code-5 reply or a 500 status for the other test in the class.

The log test should confirm that each of its three calls arrives, with its own user id, and always restore the fixture. The wait for a matching request should be shared, with an adjustable timeout.

Today the wait for a posted request lives inline in the report test. It declares a tuple `request`, then loops on `_endpoint.Requests.TryTake` with a ten-second cap until the body contains "uid-report". The loop exists because `EsDataReporter.Report` does not await its post and the fixture is shared, so other requests can be queued first. The log test has no such wait. It builds one `LogData` with `UserId = "uid-log"` and calls `ReportLogAsync` three times: once against the default reply, once with the reply switched to code 5, and once with status 500. It asserts only on what each call returns or throws.

This leaves two weaknesses. First, the log test never confirms that a request reached the endpoint, or that it carried the data passed in. A reporter that cached a result, or sent a stale or empty payload, would still pass, as long as the reply it read had the right code. Second, the restore of `_endpoint.StatusCode` and `_endpoint.Reply` sits at the end of the method as plain statements. If `Assert.False` fails, the fixture keeps the code-5 reply. If the `ThrowsAsync` check fails, the status also stays at 500. The report test in the same class then runs against that state. Since `Report` does not await anything, the report test would not fail on the reply, but any later test added to the class would inherit the wrong reply and status.

My plan is to lift the skip-until-marker loop into a private helper on the test class. Its tuple return shares its element names with the one the report test declares today. It takes the marker string and an optional `TimeSpan?` timeout that defaults to ten seconds, so the report test keeps exactly the cap it has now. The helper also passes a message to `Assert.True` naming the marker and the wait. When nothing arrives, the failure then says what was being waited for, not just that a boolean was false. The report test calls the helper with "uid-report" and keeps every assertion on the returned URL, data id and body unchanged.

I considered leaving the loop inline in the report test and copying it into the log test three times. That would work, but the skip-and-wait logic is subtle enough, because of the shared fixture and the un-awaited post, that it should be written once. I also considered draining the queue at the start of each test. That would silently throw away a request another test is still waiting for, so matching on a marker stays the safer approach.

For the log test, I give each call its own `LogData` with a distinct user id: "uid-log-ok", "uid-log-rejected" and "uid-log-error". With one shared id, taking a request after the second call could just as well consume a late copy of the first. Distinct ids tie each received body to the call that produced it. After each call, the test takes the request whose body contains that id. This rests on `LogData` being serialized with its `UserId` value somewhere in the body, which is probably so, since that is the whole point of the reporter. It still has to be checked against the log reporter's serialization. I match on the value rather than a property name because I do not want to assume a JSON field name the test cannot pin down.

The error case needs care. `ReportLogAsync` throws `HttpRequestException` on status 500, but the endpoint has already received and queued the body by the time it answers with 500. So taking "uid-log-error" after the `ThrowsAsync` check should succeed. This pins down that the exception comes from the reply status, not from a request that never left.

The restore moves into a `finally` block around the three calls, with the same two assignments: status 200 and the `{"code":0,"message":"ok"}` reply. The comment stays, since the reason is unchanged: the fixture is shared. The default-reply comment moves inside the `try` with the first call.

To make the difference concrete: today, a run of the log test with a reporter that returns true for code 0 leaves three requests with "uid-log" bodies in the queue and never looks at them. If the report test runs next, its helper-free loop skips all three before finding "uid-report". With the new lines, each of those three requests is consumed by the log test itself, matched to "uid-log-ok", "uid-log-rejected" and "uid-log-error" in turn. Now suppose the code-5 call wrongly returned true. Today the method stops at `Assert.False`, and `Reply` stays `{"code":5,"message":"rejected"}` for the rest of the run. With the `finally`, `Reply` goes back to the code-0 text and `StatusCode` to 200 before the next test starts.

There is an ordering edge to think through. The report test's request arrives asynchronously, but that test does not return until it has taken its own request. So by the time the log test runs, no "uid-report" body should still be in flight. If the log test runs first, its requests are now consumed instead of lingering, which only shortens the report test's skipping. Either order works, because each helper call skips what does not match.

The file header describes the contract the tests enforce, so I extend its sentence about `ReportLogAsync` to say each call must post a request carrying its user id. Nothing outside this class is touched. The optional timeout is only there so a later test with a slower path can ask for a longer wait, without copying the loop again.

@@ -2,7 +2,8 @@
  * Runs the Elasticsearch reporting path end to end against the shared ReportEndpoint fixture.
  * EsDataReporter.Report must post one JSON record carrying its arguments plus fixed and
  * environment fields. EsLogReporter.ReportLogAsync must return true only for reply code 0, false
- * for other codes, and throw HttpRequestException for an error status.
+ * for other codes, and throw HttpRequestException for an error status, and each call must post a
+ * request carrying its user id.
  */
 using System;
 using System.Net.Http;
@@ -24,20 +25,30 @@
             _endpoint = endpoint;
         }
 
+        // The fixture is shared and some posts are not awaited, so requests from other tests may
+        // be queued first. Requests are taken and skipped until one whose body contains the marker
+        // arrives, with each wait capped by the timeout, ten seconds unless one is given.
+        private (string Url, string DataId, string Body) TakeRequestContaining(string marker,
+            TimeSpan? timeout = null)
+        {
+            var wait = timeout ?? TimeSpan.FromSeconds(10);
+            (string Url, string DataId, string Body) request;
+            do
+            {
+                Assert.True(_endpoint.Requests.TryTake(out request, wait),
+                    $"No request containing \"{marker}\" arrived within {wait}.");
+            } while (!request.Body.Contains(marker));
+            return request;
+        }
+
         [Fact]
         public void Report_PostsOneRecordWithTheArguments()
         {
             EsDataReporter.Report("1.2.0", 10200, "uid-report", "mac", "sid", "biz", "second",
                 "third", "forth", "trace", "desc", 7, 3, new[] { "a", "b" });
 
-            (string Url, string DataId, string Body) request;
-            // Report does not await its post and the fixture is shared, so requests from other
-            // tests may be queued first. They are skipped until the body with this test's user id
-            // arrives, with each wait capped at ten seconds.
-            do
-            {
-                Assert.True(_endpoint.Requests.TryTake(out request, TimeSpan.FromSeconds(10)));
-            } while (!request.Body.Contains("uid-report"));
+            // Report does not await its post, so the request is waited for by this test's user id.
+            var request = TakeRequestContaining("uid-report");
 
             // RawUrl holds the absolute URL because the request arrived through the proxy.
             Assert.Equal("http://report.example/grail/api/report/raw", request.Url);
@@ -71,23 +82,32 @@
         public async Task ReportLogAsync_IsTrueOnlyForCodeZero()
         {
             var reporter = new EsLogReporter();
-            var data = new LogData { UserId = "uid-log" };
 
-            // The fixture's default reply carries code 0.
-            Assert.True(await reporter.ReportLogAsync(data));
+            try
+            {
+                // The fixture's default reply carries code 0. Each call uses its own user id so
+                // the request it posts can be told apart from the others.
+                Assert.True(await reporter.ReportLogAsync(new LogData { UserId = "uid-log-ok" }));
+                TakeRequestContaining("uid-log-ok");
 
-            _endpoint.Reply = "{\"code\":5,\"message\":\"rejected\"}";
-            Assert.False(await reporter.ReportLogAsync(data));
+                _endpoint.Reply = "{\"code\":5,\"message\":\"rejected\"}";
+                Assert.False(await reporter.ReportLogAsync(new LogData { UserId = "uid-log-rejected" }));
+                TakeRequestContaining("uid-log-rejected");
 
-            // An error status throws instead of returning false, so callers see two distinct
-            // failure outcomes.
-            _endpoint.StatusCode = 500;
-            await Assert.ThrowsAsync<HttpRequestException>(() => reporter.ReportLogAsync(data));
-
-            // Both values are restored because the fixture is shared, so later tests in the class
-            // get the default reply.
-            _endpoint.StatusCode = 200;
-            _endpoint.Reply = "{\"code\":0,\"message\":\"ok\"}";
+                // An error status throws instead of returning false, so callers see two distinct
+                // failure outcomes. The request still reaches the endpoint before the 500 reply.
+                _endpoint.StatusCode = 500;
+                await Assert.ThrowsAsync<HttpRequestException>(
+                    () => reporter.ReportLogAsync(new LogData { UserId = "uid-log-error" }));
+                TakeRequestContaining("uid-log-error");
+            }
+            finally
+            {
+                // Both values are restored even when an assertion fails, because the fixture is
+                // shared, so later tests in the class get the default reply.
+                _endpoint.StatusCode = 200;
+                _endpoint.Reply = "{\"code\":0,\"message\":\"ok\"}";
+            }
         }
     }
 }
